When one impact clip turns out to be missing, `SubImpactNoise` goes silent for the whole object: every other sensor stops making noise too, even those whose clips are fine. One mistyped clip name should cost only that clip.

A sensor whose own clip cannot be played should use the default clip on later impacts, as a sensor without a clip name does. A sensor left with nothing to play must not silence another one that overlaps it. The warning should still appear only once per missing clip, and its text should describe what now happens.

The component exists so that different parts of one object can sound different, yet its failure handling is not per part at all. When the handle that comes back for `clipToPlay` is not active, `CheckNoise` logs a warning and sets `_maximumSoundInstances` to 0. That field is the cap for the whole component, and the test `_instances < _maximumSoundInstances` guards everything that follows, including the search for a sensor. From that moment no sensor is even looked up.

The intent behind the zero is stated in the warning itself: it avoids spam. That need is real, because a clip that fails once will probably fail on each later contact, and each would log again. The cause of the bug is only that the memory of the failure sits in the wrong place. What failed is a clip name, and what gets switched off is a counter limit shared by all clips.

Take an object with two sensors and the default cap of 3. The first sensor names "hull_scrape", which does not exist, the second names "glass_hit", which does, and the default clip is "impact_generic". Under the present lines, a fast enough hit in the first sensor logs the warning and drops the cap to 0. A later hit in the second sensor then evaluates `0 < 0`, which is false, so "glass_hit" never plays again on this component.

With the failure remembered by name, the same first hit puts "hull_scrape" in `_unplayableClips` and leaves the cap at 3. The hit in the second sensor passes the guard, finds its sensor, and plays "glass_hit". The next hit in the first sensor gets "impact_generic" from `GetClipFor`, since its own name is now in the set. That follows the rule already there for a null or empty name: a sensor with no usable clip of its own takes the default.

I considered keeping a set of broken sensors instead of broken names. It would be worse in two ways. Two sensors that share one bad name would each have to fail and warn separately, and a failed default clip belongs to no sensor in particular. A name is what the audio service is asked for, so it is the right key. `HashSet<string>` also accepts a null entry, which matters because the default clip could be null if nobody assigned it.

Choosing the clip is not enough, because the sensor is chosen first. `Sensors.Find` returns the first sensor holding the collider, and triggers can overlap. Suppose the first sensor has no clip name and the default is missing, while the second holds the same collider and names "glass_hit". If selection ignored playability, the first sensor would win each time with nothing to offer. So the predicate also asks `HasPlayableClip`, and the search moves on to the second sensor. As long as nothing has failed, the set is empty, the extra condition is always true, and the same sensor is picked as today.

I could retry with the default clip inside the same collision, so that even the first bad hit makes a sound. That needs a loop around the play call and its handle bookkeeping, for the benefit of a single impact. The hit that discovers a missing clip is silent today as well, so I leave it silent and let the fallback start with the next one. The selection code stays a straight line: pick a sensor, ask for its clip, play it.

The spam protection has to hold without the zero cap. A failed name goes into the set at the moment of the warning. Afterwards `GetClipFor` never returns it as a sensor's own clip, and if it is the default, `HasPlayableClip` rejects any sensor that would end up on it. Each name is therefore requested unsuccessfully at most once per component. A sensor whose own name equals the default is covered too: the fallback returns the same failed name, and the sensor is passed over.

There is one visible difference in the log. An object can now warn more than once, because each distinct missing clip gets its own warning, where today the first one ends everything. If the default was never assigned and a sensor's own clip fails, the following hit will probably warn about an empty name. I think that is useful, since it points at a second gap in the setup. The words about setting max instances to 0 would be false, so the message says that this clip will not be tried again.

Some limits stay as they are in kind. A failure is remembered for the life of the component, so a clip that becomes available later is not picked up, just as the zero cap is not restored in these lines. I am also keeping the assumption that an inactive handle means a missing clip; whether the audio service returns one for other reasons still has to be checked. If it does, the harm is now confined to one name.

Tests should use a fake audio service that returns inactive handles for chosen names. They should pin down that a failing first sensor leaves the second one audible, that the failing sensor asks for the default on its next hit, and that a failed name is never requested again. A further case should cover two sensors holding the same collider where the first has no playable clip, and one where every candidate has failed and nothing is requested. A run with only good clips should still choose the first matching sensor.

@@ -1,6 +1,8 @@
 /*
  * Impact noise that picks its clip per sub-part. A collision plays only when the other collider is
  * currently inside one of the listed ImpactSensor triggers, using that sensor's clip or a default.
+ * A clip that cannot be played is given up on its own: sensors that name it use the default from
+ * then on, and all other clips keep playing.
  * Like ImpactNoise, it attaches an ImpactNoiseCollisionDispatcher three seconds after level load,
  * scales volume by relative speed and caps concurrent sounds with a counter that each handle's
  * destroy callback lowers. Its speed thresholds are fixed and do not depend on game mode.
@@ -21,6 +23,10 @@
     private int _maximumSoundInstances = 3;
 
     private uint _instances;
+
+    // Names of the clips that failed to play on this component. They are not requested again, which
+    // keeps the missing sound warning from repeating on every collision.
+    private readonly HashSet<string> _unplayableClips = new HashSet<string>();
 
     private void Awake()
     {
@@ -61,6 +67,26 @@
         ImpactNoiseCollisionDispatcher.Create(gameObject, CheckNoise, CheckNoise);
     }
 
+    // The clip that a sensor plays at the moment. Its own clip name wins, and the default clip takes
+    // over when that name is null or empty, or when the clip has already failed to play.
+    private string GetClipFor(ImpactSensor sensor)
+    {
+        string ownClip = sensor.AudioClipName;
+
+        if (string.IsNullOrEmpty(ownClip) || _unplayableClips.Contains(ownClip))
+        {
+            return _impactAudioClip;
+        }
+
+        return ownClip;
+    }
+
+    // False once the default clip has failed and the sensor has no working clip of its own.
+    private bool HasPlayableClip(ImpactSensor sensor)
+    {
+        return !_unplayableClips.Contains(GetClipFor(sensor));
+    }
+
     public void CheckNoise(Collision collision)
     {
         float objectVelocity = collision.relativeVelocity.magnitude;
@@ -71,13 +97,13 @@
         if (objectVelocity > kMin && _instances < _maximumSoundInstances)
         {
             // collision.collider is the other body's collider. The first sensor whose trigger
-            // currently holds it is chosen; if no sensor holds it, no sound plays.
-            ImpactSensor sensor = Sensors.Find(x => x.Contains(collision.collider));
+            // currently holds it and that still has a clip to play is chosen, so a sensor left
+            // without one does not hide another that overlaps it. If no sensor qualifies, no
+            // sound plays.
+            ImpactSensor sensor = Sensors.Find(x => x.Contains(collision.collider) && HasPlayableClip(x));
             if (sensor != null)
             {
-                // The sensor's own clip name wins, and a null or empty name falls back to the
-                // default clip.
-                string clipToPlay = string.IsNullOrEmpty(sensor.AudioClipName) ? _impactAudioClip : sensor.AudioClipName;
+                string clipToPlay = GetClipFor(sensor);
 
                 var handle = GameServices.Get<IAudioService>().Play3DSoundAtPosition(clipToPlay, transform.position);
 
@@ -93,12 +119,19 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Missing impact sound " + clipToPlay + " on object " + gameObject.name + " (setting max instances to 0 to avoid spam)");
-                    // A cap of zero blocks every later play from this component.
-                    _maximumSoundInstances = 0;
+                    // Only this clip is dropped; the cap stays, so other clips can still play.
+                    GiveUpOnClip(clipToPlay);
                 }
             }
         }
+    }
+
+    // Remembers a clip that failed to play. The warning shows once per clip name, because a
+    // remembered clip is never requested again.
+    private void GiveUpOnClip(string clipName)
+    {
+        _unplayableClips.Add(clipName);
+        Debug.LogWarning("Missing impact sound " + clipName + " on object " + gameObject.name + " (this clip will not be tried again)");
     }
 
     private void OnInstanceDestroyed()
